An exported staff-manager list carries no context. The download holds only the grid's column headers and rows. It does not say which list it is (Application, Transfer, Staff Loan and so on), which college it covers, which departments, designations, staff types or statuses were ticked, what date range or code or name search narrowed it, or when it was taken. The printed report at least carries the mode's title. Each exported workbook should start with the list's title, the filters it was read with, and the export date, then show the grid beneath. Other callers' exports should stay exactly as they are.

The report buttons of each block call ExportList with the mode. ExportList checks the report name and then calls SendExcel(Grids[mode], name). SendExcel builds a single "Report" worksheet. It writes the visible column headers on row 1, and y restarts under row 1 for each column, so the data fills rows 2 onward. Nothing else goes into the sheet. PrintList, by contrast, hands headermain.Text to the print control as a title. The printed copy therefore says what it is, but the spreadsheet does not.

This matters more here than in a plain grid because the lists are heavily filtered. College, three "Select All" pick lists, a status pick list, a date range and code or name searches all narrow the list. A file named "june" that holds twelve rows says nothing about whether those are all Active staff or only one department's. Once the workbook leaves the page, that context is gone. The natural fix is to head the workbook with the same things the user set on screen.

I want SendExcel to accept optional heading lines. I don't want ExportList to write rows itself, because SendExcel owns the workbook and the row arithmetic. SendExcel is also called from the appointment section with two arguments, SendExcel(Fpspread23, txtStudxl.Text.Trim()), and that call must compile and produce the same file. A params string[] heading parameter gives both: the existing call passes an empty array. When the array is empty the header row stays on row 1 and data starts on row 2, exactly as now. I prefer this to a second overload, which would duplicate the copying loop, and to a fixed title parameter, which would not carry the filter lines.

Inside SendExcel, each heading line goes into column 1 of its own row. The first line is set in bold so the title stands out. One empty row separates the heading from the grid. The header row index becomes top: 1 when there is no heading, heading.Length + 2 otherwise. The header cell is written at (top, x), and y starts at top, so the existing ++y keeps placing each visible row directly under the header. The comment about y restarting "under row 1" becomes false and has to say "under the header row" instead. The x logic for hidden columns is untouched, so the existing example in that comment stays right.

The heading text comes from a new method placed after PrintList that builds the lines for a mode. The first line is Titles[mode]. SwitchMode writes that same text into headermain, so the workbook title matches the printed title. I take it from Titles directly rather than reading the header label back. The Titles doc comment already explains how PrintList uses the title, so it gains a sentence saying the export uses it too.

For the pick lists I do not reuse the summary boxes. Their text reads "Department (3)" for three ticked departments whether or not those are all of them, so it cannot tell "all" from "three of five". A small helper instead returns "All" when every item is ticked, "None" when none is, and otherwise the ticked items' texts joined with commas. An empty list counts as "All". That matches how the filter treats a list whose ticked count equals its item count: as no restriction. It would be wrong to call an empty department list "None" when no department condition applies.

The other lines follow the mode. For modes below 3 the status list is described, and for the staff modes the staff type, because applicants have no staff type. When searchbydate is ticked, I add a date line. Its caption is chosen from the mode ("Application Date" below 3, "Date of Join" otherwise) rather than read from lbl_fdate, since that label's text is only set when the checkbox itself changes. For the code search I pick the box that belongs to the mode, txtappstfapplcode or txtappstfcode, and describe it only if it is visible and not blank. A code typed under the other search type is hidden and does not filter. A non-blank name gives "Name contains: …", matching the contains-match the list uses. The college is named from ddlcollege.SelectedItem when there is one. The last line is "Exported on" with today's date in the same dd/MM/yyyy form the date boxes use.

The loan mode is the exception. Its list is read by the loan section from its own filter panel, and the department, designation, status and date controls do not apply to it. Describing them would mislead. So a Staff Loan export gets only its title and the export date. Call Letter and Selection also narrow status further on their own, so a Call Letter list holds only Applied and Called applicants even when the status line says "All". The title line makes that clear enough, and I don't repeat the mode's built-in restriction as a filter the user chose.

Here is an example. Say mode 3, Appointment, with departments Civil, Mech and EEE of which Civil and EEE are ticked, all designations and staff types ticked, no date filter and empty searches. Today the workbook has "S.No", "Staff Code" and so on on row 1 and staff from row 2, with no hint that Mech was left out. With the new lines, rows 1 to 6 hold "Appointment" in bold, "College: " with the college name, "Department: Civil, EEE", "Designation: All", "Staff Type: All" and "Exported on" with the day. Six heading lines put the header on row 8, after the empty row 7, and the first staff row on row 9. For the loan mode the heading is "Staff Loan" and the export line, two lines, so the header lands on row 4.

The file's opening summary says the report buttons "export or print the current grid". I'll extend it to say the export is headed by the mode's title and filters, so the overview stays accurate. Nothing else changes. The file name, the content type, the Response.End behaviour and the print path all stay as they are.

A test should pin down three things. First, the two-argument SendExcel call still yields the header on row 1 and data from row 2. Second, a heading of n lines puts the header on row n + 2, leaves row n + 1 empty, and writes the bold title at A1. Third, the pick-list helper returns "All" for a fully ticked list and for an empty one, "None" when nothing is ticked, and the joined texts otherwise. It is also worth checking that a staff mode describes the staff code box and not the application number box, and that the loan heading has exactly two lines.

@@ -5,7 +5,8 @@
  * hides every grid and report block, and builds a parameterised query through ReadList and Where.
  * ShowList then fills the mode's grid in the column order the user ticked. ModeIndex is kept in
  * ViewState and indexes every parallel control array. A row click sets a flag that the grid's
- * PreRender turns into OpenEntry, and the report buttons export or print the current grid.
+ * PreRender turns into OpenEntry, and the report buttons export the current grid, headed by the
+ * mode's title and the filters it was read with, or print it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
     private static readonly string[] Modes = { "application", "cletter", "selection", "appointment", "transfer", "relieve", "appraisal", "promotion", "increment", "loan" };
     /// <summary>
     /// Mode titles in mode order; SwitchMode shows Titles[mode] in the header, and PrintList passes
-    /// that header text on as the printed title.
+    /// that header text on as the printed title. DescribeList puts the same title on the first row
+    /// of an exported workbook.
     /// </summary>
     private static readonly string[] Titles = { "Application", "Call Letter", "Selection", "Appointment", "Transfer", "Relieve", "Appraisal", "Promotion", "Increment", "Staff Loan" };
     /// <summary>
@@ -865,19 +867,32 @@
             return;
         }
         ReportValidations[mode].Visible = false;
-        SendExcel(Grids[mode], name);
-    }
-
-    protected void SendExcel(FpSpread grid, string name)
-    {
+        SendExcel(Grids[mode], name, DescribeList(mode));
+    }
+
+    /// <summary>Writes a grid to an .xlsx download; the heading lines, if any, stand above the grid.</summary>
+    protected void SendExcel(FpSpread grid, string name, params string[] heading)
+    {
+        // Each heading line takes a row of its own in column 1, the first in bold, and one empty row
+        // separates them from the grid. Without heading lines the grid's header row is row 1; with
+        // three it is row 5.
         // Only visible columns and rows are copied. x counts visible columns, so with grid column
-        // 2 hidden, grid column 3 lands in sheet column 3. y restarts under row 1, the header row,
-        // for each column. Every cell is written as the grid's text.
+        // 2 hidden, grid column 3 lands in sheet column 3. y restarts under the header row for
+        // each column. Every cell is written as the grid's text.
         SheetView sheet = grid.Sheets[0];
         using (XLWorkbook book = new XLWorkbook())
         using (MemoryStream stream = new MemoryStream())
         {
             IXLWorksheet ws = book.Worksheets.Add("Report");
+            for (int h = 0; h < heading.Length; h++)
+            {
+                ws.Cell(h + 1, 1).Value = heading[h];
+            }
+            if (heading.Length > 0)
+            {
+                ws.Cell(1, 1).Style.Font.Bold = true;
+            }
+            int top = heading.Length == 0 ? 1 : heading.Length + 2;
             int x = 0;
             for (int c = 0; c < sheet.ColumnCount; c++)
             {
@@ -886,8 +901,8 @@
                     continue;
                 }
                 x++;
-                ws.Cell(1, x).Value = sheet.ColumnHeader.Cells[0, c].Text;
-                int y = 1;
+                ws.Cell(top, x).Value = sheet.ColumnHeader.Cells[0, c].Text;
+                int y = top;
                 for (int r = 0; r < sheet.RowCount; r++)
                 {
                     if (sheet.Rows[r].Visible)
@@ -916,6 +931,51 @@
         Printers[mode].Print(Grids[mode], headermain.Text);
     }
 
+    /// <summary>
+    /// The heading of an exported list: the mode's title, the filters the list was read with, and
+    /// the day of the export.
+    /// </summary>
+    private string[] DescribeList(int mode)
+    {
+        List<string> lines = new List<string> { Titles[mode] };
+        // Loans are filtered on their own panel and not by the filters below, so a loan list is
+        // headed by its title and the export date only.
+        if (mode != 9)
+        {
+            if (ddlcollege.SelectedItem != null)
+            {
+                lines.Add("College: " + ddlcollege.SelectedItem.Text);
+            }
+            lines.Add("Department: " + Ticked(cbl_dept));
+            lines.Add("Designation: " + Ticked(cbl_desig));
+            // Applicant modes filter on status and staff modes on staff type, as in ReadList.
+            lines.Add(mode < 3 ? "Status: " + Ticked(cbladdstatus) : "Staff Type: " + Ticked(cbl_stype));
+            if (searchbydate.Checked)
+            {
+                lines.Add((mode < 3 ? "Application Date: " : "Date of Join: ") + txt_fdate.Text.Trim() + " to " + txt_tdate.Text.Trim());
+            }
+            // Like ReadList, only the mode's own code box counts, and only while it is visible.
+            TextBox code = mode < 3 ? txtappstfapplcode : txtappstfcode;
+            if (code.Visible && code.Text.Trim() != "")
+            {
+                lines.Add((mode < 3 ? "Application No: " : "Staff Code: ") + code.Text.Trim());
+            }
+            if (txtappstfname.Text.Trim() != "")
+            {
+                lines.Add("Name contains: " + txtappstfname.Text.Trim());
+            }
+        }
+        lines.Add("Exported on " + DateTime.Today.ToString("dd/MM/yyyy"));
+        return lines.ToArray();
+    }
+
+    /// <summary>"All" when every item of a pick list is ticked (as Where.In, no restriction), "None" when none is, else the ticked items' text.</summary>
+    private static string Ticked(CheckBoxList list)
+    {
+        string[] ticked = list.Items.Cast<ListItem>().Where(i => i.Selected).Select(i => i.Text).ToArray();
+        return ticked.Length == list.Items.Count ? "All" : ticked.Length == 0 ? "None" : string.Join(", ", ticked);
+    }
+
     protected void btn_excel1_Click(object sender, EventArgs e)
     {
         ExportList(0);
